A StateBasedEnable component can follow only one GameState bool. When objects should appear only once two or more things are true, or as soon as any one of several is, someone has to write a dedicated combined property on GameState, or stack components that overwrite each other's results. Let a component be set up in the inspector to follow several GameState bools together, requiring either all of them or any one of them. Components that name a single variable must behave exactly as they do now. Any name that cannot be found should be reported, and should keep the component from acting.

The component is built around a single name. Start takes stateManagerVariable, looks it up on GameState as a public field and as a public property, and stores the results in m_fieldInfo and m_propertyInfo. GetValue reads whichever exists, preferring the field, and returns false if neither does. As the header comment says, LateUpdate polls that value each frame and calls Execute only when it differs from the cache. Everything downstream therefore depends on one bool, and nothing in the setup can express a condition made of two.

The limit shows as soon as a scene wants objects enabled when two things hold. Say the variables are called A and B, and the objects should be on only while both are true. The obvious workaround is two components listing the same objects, one following A and one following B. Each acts only on its own flips, so when A turns true while B is still false, the A component switches the objects on regardless. The final state depends on which variable changed last, not on the condition the designer had in mind.

There is already one clean way out: because properties are accepted, GameState could expose a bool property that returns A and B together. That works, but it puts the wiring of one scene into the shared state class and needs a code change for every new combination. The point of this component is that the wiring is done by name in the inspector, so the combination belongs there as well.

I keep stateManagerVariable as it is and put a list of further names next to it, additionalStateVariables, empty by default. Turning the existing string into a list would be tidier on paper, but it would lose the values already saved in scenes. Scene controllers also report a missing StateBasedEnable for a given state, so they probably match components by that string. Leaving the field alone keeps both safe.

For how the names combine, a single bool is enough: anyVariableIsEnough, false by default, meaning that all variables have to be true. A full expression syntax inside the string would be more powerful, but it would need a parser and its own error reporting, and it would change what stateManagerVariable may contain. I also leave out negating individual names. With a single variable the enable and disable lists already cover the opposite case, and a mixed condition can still go through a property on GameState.

Internally the two reflection fields become one list, m_members, with an entry per variable and stateManagerVariable first. FieldInfo and PropertyInfo share MemberInfo as a base, so one list holds both kinds. The lookup moves into AddMember, which tries the field and then the property, the same preference GetValue has today. ReadMember does the actual read against GameManager.Instance.State, with the same calls and the same cast to bool as before.

Start can run more than once on the same component, because ExecuteIfTrue calls it directly to re-resolve and reseed. With two plain fields that is harmless, since they are simply overwritten. With a list it would append the same members again on each call, so Start has to clear m_members first. The answer would be the same even with duplicates, but the list would grow and every poll that finds no match would do more reflection than it needs.

An unresolved name needs a deliberate choice. Today a bad name logs an error and leaves the component inert: IsValid is false and GetValue returns false. I extend that to the set. AddMember logs the same message with the name that failed and stores null, and IsValid demands at least one entry and no nulls. Skipping the bad name and carrying on with the rest would be worse, because a misspelt second variable would quietly turn a both-are-true condition into a check of the first alone. GetValue checks IsValid itself, so in the any case a true first variable cannot slip through next to an unresolved second one.

The combination is one loop. In the all case the first false settles the answer, and in the any case the first true does, so the loop compares each value with anyVariableIsEnough and returns that flag on a match. If nothing matches, the answer is the opposite. With only stateManagerVariable in the list and the flag off, a false value matches and gives false, while a true value falls through and gives true. With the flag on, true matches and false falls through, so a single variable yields its own value in either mode.

Take stateManagerVariable as A, with A flipping from false to true while B stays false. Under the present lines GetValue goes from false to true, the cache differs, and the enable lists come on. With B as an additional variable and the flag off, the read of A gives true and moves on, the read of B gives false and settles it, so the value stays false and nothing is applied. When B later turns true the loop finishes without a match, GetValue returns true, and the lists are switched then. With the flag on, A alone settles the result as true, and B turning true afterwards changes nothing because the combined value is already true.

The cache needs no new shape, since it now holds the combined value. Two variables that swap within one frame, A going false as B goes true in the any case, leave the combined value true and cause no toggle, which is what polling the combination should give. Start still only seeds the cache, so a combination that is already true when the scene begins is not applied until it flips, just like a single variable today, and ExecuteIfTrue remains the way to apply it at once.

One thing to know is that stopping early means later variables are not always read. A name that resolves to something other than a bool still fails on the cast, but for an additional variable that may happen only once the earlier ones let the loop reach it. stateManagerVariable comes first and is read on every poll of a valid set, so nothing changes for it. The cost per frame is at most one reflected read per variable, which is acceptable for the handful of names a component would carry.

A test should first pin the single-variable case: a field and a property each give their own value with the flag on and off. Then, for two variables, all four combinations in both modes, with one application per change of the combined value. It should also check that an unresolved additional name logs an error containing that name and leaves the listed objects alone even when stateManagerVariable is true in the any case. Finally, calling ExecuteIfTrue twice should give the same result as calling it once. The header comment and the one in ExecuteIfTrue speak of one value, so I reword them to match the combined one.

@@ -1,7 +1,7 @@
 /*
- * Keeps sets of scripts and game objects in step with a bool on the shared GameState, which is
- * looked up by name through reflection. Start resolves the name to a public field or, failing
- * that, a property, and caches the current value without applying it. LateUpdate polls the value
+ * Keeps sets of scripts and game objects in step with bools on the shared GameState, which are
+ * looked up by name through reflection. Start resolves each name to a public field or, failing
+ * that, a property, and caches the combined value without applying it. LateUpdate polls the value
  * each frame. Only when the value differs from the cache does it call Execute, which turns the
  * enable lists on and the disable lists off for true, and the reverse for false.
  */
@@ -13,28 +13,33 @@
 {
 	public string stateManagerVariable = string.Empty;
 
+	// Further GameState bools that count together with stateManagerVariable. Leave empty to follow
+	// that one alone.
+	public List<string> additionalStateVariables = new List<string>();
+
+	// When set, one true variable is enough. Otherwise all of them have to be true.
+	public bool anyVariableIsEnough = false;
+
 	public List<MonoBehaviour> scriptsToDisable = new List<MonoBehaviour>();
 	public List<MonoBehaviour> scriptsToEnable = new List<MonoBehaviour>();
 
 	public List<GameObject> objectsToDisable = new List<GameObject>();
 	public List<GameObject> objectsToEnable = new List<GameObject>();
 
-	private FieldInfo m_fieldInfo;
-	private PropertyInfo m_propertyInfo;
+	// One entry per variable, stateManagerVariable first. Null where the name did not resolve.
+	private List<MemberInfo> m_members = new List<MemberInfo>();
 	
-	// Last value of the variable, so we know to only run if value changes.
+	// Last combined value of the variables, so we know to only run if value changes.
 	private bool m_cachedValue;
 
 	void Start()
 	{
-		// Both lookups match public members only. If neither exists, IsValid is false, GetValue
-		// returns false and LateUpdate does nothing.
-		m_fieldInfo = typeof(GameState).GetField(this.stateManagerVariable);
-		m_propertyInfo = typeof(GameState).GetProperty(this.stateManagerVariable);
-
-		if (!this.IsValid())
+		// Start from an empty list each time, because ExecuteIfTrue calls this method again.
+		m_members.Clear();
+		this.AddMember(this.stateManagerVariable);
+		for (int i = 0; i < this.additionalStateVariables.Count; i++)
 		{
-			Debug.LogError("No value successfully set on StateBasedEnable: " + stateManagerVariable);
+			this.AddMember(this.additionalStateVariables[i]);
 		}
 
 		// This only seeds the cache, so the listed objects keep their scene state until the value
@@ -51,29 +56,63 @@
 		}
 	}
 
+	private void AddMember(string variableName)
+	{
+		// Both lookups match public members only.
+		MemberInfo member = typeof(GameState).GetField(variableName);
+		if (member == null)
+		{
+			member = typeof(GameState).GetProperty(variableName);
+		}
+
+		if (member == null)
+		{
+			Debug.LogError("No value successfully set on StateBasedEnable: " + variableName);
+		}
+
+		m_members.Add(member);
+	}
+
 	private bool IsValid()
 	{
-		return m_fieldInfo != null || m_propertyInfo != null;
+		// One unresolved name is enough to make GetValue return false and LateUpdate do nothing.
+		return m_members.Count > 0 && !m_members.Contains(null);
 	}
 
 	private bool GetValue()
 	{
-		if (m_fieldInfo != null)
+		if (!this.IsValid())
 		{
-			return (bool)m_fieldInfo.GetValue(GameManager.Instance.State);
-		}
-		else if (m_propertyInfo != null)
-		{
-			return (bool)m_propertyInfo.GetValue(GameManager.Instance.State, new object[0]);
+			return false;
 		}
 
-		return false;
+		for (int i = 0; i < m_members.Count; i++)
+		{
+			// The first true value settles "any", the first false value settles "all".
+			if (this.ReadMember(m_members[i]) == this.anyVariableIsEnough)
+			{
+				return this.anyVariableIsEnough;
+			}
+		}
+
+		return !this.anyVariableIsEnough;
+	}
+
+	private bool ReadMember(MemberInfo member)
+	{
+		FieldInfo fieldInfo = member as FieldInfo;
+		if (fieldInfo != null)
+		{
+			return (bool)fieldInfo.GetValue(GameManager.Instance.State);
+		}
+
+		return (bool)((PropertyInfo)member).GetValue(GameManager.Instance.State, new object[0]);
 	}
 
 	public void ExecuteIfTrue()
 	{
 		// Re-resolves the members and reseeds the cache first, so LateUpdate will not apply the
-		// value just read a second time. A false value changes nothing here.
+		// value just read a second time. A false combined value changes nothing here.
 		this.Start();
 		if (this.GetValue())
 		{
